When the rules refuse a card, the caller only gets a plain no. The refusal can come from quite different causes: the card belongs to a triple or quad in hand, or it sits just past the high or low end of the straight the player has just eaten into. The hand UI therefore cannot tell the player what is wrong. Callers should be able to ask a rule which of these causes applies to a card, with the triple or quad taking precedence if both do. The existing yes/no check must keep giving the same answers, including its exception.

CanPlayCard runs two checks in order. It first asks whether the card is from three or four of a kind in the player's hand, then whether it is the relevant card to the key card of a straight. Either one ends in a bare `return false`, and only a card that passes both reaches `return true`. By the time the caller has the answer, the knowledge of which check fired is gone.

That matters because the two refusals mean different things to a player. One says the card is locked inside a set they already hold. The other says the card would have completed the same straight from its other end, which is a rule many casual players do not know. HandsUI stores the result for the selected card in `_canPlayCard`, so all it has to work with is yes or no.

The second check hides one more distinction. The switch on `keyCardIndex` compares the card with the latter of the last card when the key is at index 0, and with the former of the first card when the key is at index 2. Both collapse into the same boolean. A useful message would want to name the end of the straight, so I keep these two cases apart rather than lumping them together as a straight refusal.

I want the reason to be a value, not a text. The rule has no business deciding wording or language, and a UI can map a small enum to whatever it likes. So I add PlayCardRefusal with None, ThreeOrFourOfAKind, LatterOfStraight and FormerOfStraight, and a public virtual GetPlayCardRefusal taking the same card and PlayContext as CanPlayCard. None is the first member, so it is also the enum's default value, which suits the ordinary case of a playable card.

The most tempting alternative is to leave CanPlayCard alone and write a second method that repeats the checks and names the result. That would give two copies of the rule, and the first adjustment to one of them would let the UI explain a refusal that does not happen. Making CanPlayCard a comparison of GetPlayCardRefusal with None means the answer and the reason come from one evaluation path.

Another option is an overload of CanPlayCard with an out parameter for the reason. It would work, but it puts two virtual methods of the same name on the class, and a subclass overriding just one of them would be easy to misread. Changing the return type of CanPlayCard outright is not acceptable either, since HandsUI uses it as it stands. A separately named method that returns the reason directly is the cleaner fit.

CanPlayCard stays public, virtual and boolean with the same parameters, so callers and any override still compile. There is one trap: if a subclass overrides CanPlayCard with extra conditions, GetPlayCardRefusal does not know about them and could say None for a card that subclass refuses. I still have to check whether SiChuanRule does that; it probably only supplies its card rules. The remark on the new method tells subclass authors to put extra checks there, where both answers pick them up.

Take a straight of 4, 5 and 6 whose key card is the 4, and a selected 7 that is not part of a set in hand. The key is at index 0, the latter of the last card is the 7, and the current check yields true, so CanPlayCard returns false. With the new code the same comparison yields LatterOfStraight, GetPlayCardRefusal hands that back, and CanPlayCard still returns false because the value is not None.

Turn it round with the 6 as the key card and a selected 3. Now the index is 2 and the card is compared with the former of the 4. Today that is again just false, indistinguishable from the previous case. Afterwards it is FormerOfStraight. If the key is the 5, index 1 applies, nothing is refused, and the result moves from a false in the helper to None, which CanPlayCard still reports as true.

Both causes can hold at once: three 7s in hand while the straight 4, 5, 6 is keyed on the 4. The present code never gets to the straight in that situation, because the first check returns. I keep that order, so the reason is ThreeOrFourOfAKind. It is also the more helpful one to show, since the set in hand is lasting while the straight only matters for the moment.

Keeping the order also preserves when the exception can surface. The default branch of the switch throws if the key card is not found in the straight, and that happens today only for a card that passes the set check. Since GetPlayCardRefusal goes through the checks in the same sequence, CanPlayCard throws in exactly those situations and with the same message. I do not turn this into a refusal value, because a key missing from its own straight is a broken state, not a reason to tell a player.

The early exits of the helper need the same care. With no current combination, or with one that is not a straight, the helper says false today, meaning the check refuses nothing. Those exits become None. It would be easy to misread false as a refusal when translating them, so I rename the helper to GetRefusalOfKeyCardOfEat: its old Is name would no longer describe a method returning a reason. It is private and static, so nothing outside the class can depend on it.

The comments have to follow. The helper's summary describes refusing the card after the last or before the first one; that remains true, but it should now say which reason each yields and that None covers the rest. The header of the class's file explains CanPlayCard, and it gets a short mention of where the cause can be obtained, so someone reading about the refusals finds the new method as well.

Tests should pin down each reason on its own: a card from a triple, the 7 and the 3 from the examples, the middle key, no combination at all, and a combination that is not a straight. One more covers the overlap, expecting ThreeOrFourOfAKind. For every one of them I would also assert that CanPlayCard is true exactly when the reason is None, and a last case should confirm that a key card outside its straight still throws from both methods. HandsUI can start using the reason separately; nothing there has to change for this.

@@ -4,12 +4,42 @@
  * or out of the leftover single and pair lists, so earlier passes win the cards. ParseCards asks
  * the rule objects supplied by InitPlayCardsRules to recognise a played combination. CanPlayCard
  * refuses cards that belong to a triple or quad in hand or that sit just beyond the ends of the
- * player's current straight, according to its key card.
+ * player's current straight, according to its key card; GetPlayCardRefusal tells which of these
+ * causes applies.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+
+/// <summary>
+/// The cause for which a rule refuses to let a card be played, so that a caller can explain the
+/// refusal to the player.
+/// </summary>
+public enum PlayCardRefusal
+{
+    /// <summary>
+    /// The card is not refused.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The card belongs to a triple or quad in the player's hand.
+    /// </summary>
+    ThreeOrFourOfAKind,
+
+    /// <summary>
+    /// The key card opens the player's current straight and the card is the one just after its
+    /// last card; e.g. a 7 when the straight is 4, 5, 6 and the key card is the 4.
+    /// </summary>
+    LatterOfStraight,
+
+    /// <summary>
+    /// The key card closes the player's current straight and the card is the one just before its
+    /// first card; e.g. a 3 when the straight is 4, 5, 6 and the key card is the 6.
+    /// </summary>
+    FormerOfStraight,
+}
 
 public abstract class Rule
 {
@@ -308,13 +338,26 @@
     /// <returns>返回true表示可以出牌，返回false表示不可以出牌。</returns>
     public virtual bool CanPlayCard(Card card, PlayContext context)
     {
+        return this.GetPlayCardRefusal(card, context) == PlayCardRefusal.None;
+    }
+
+    /// <summary>
+    /// 不可以出牌的原因。
+    /// </summary>
+    /// <remarks>
+    /// CanPlayCard is answered from this method, so a subclass with further restrictions should
+    /// add them here to keep the answer and the cause in step. A triple or quad in hand is
+    /// checked first and wins when the straight would refuse the card too.
+    /// </remarks>
+    /// <param name="card">要出的牌。</param>
+    /// <param name="context">给牌上下文环境。</param>
+    /// <returns>返回不可以出牌的原因，返回None表示可以出牌。</returns>
+    public virtual PlayCardRefusal GetPlayCardRefusal(Card card, PlayContext context)
+    {
         if (IsCardFromThreeOrFourOfAKind(card, context))
-            return false;
-
-        if (IsRelevantCardToKeyCardOfEat(card, context))
-            return false;
-
-        return true;
+            return PlayCardRefusal.ThreeOrFourOfAKind;
+
+        return GetRefusalOfKeyCardOfEat(card, context);
     }
 
     static bool IsCardFromThreeOrFourOfAKind(Card card, PlayContext context)
@@ -324,25 +367,30 @@
 
     /// <summary>
     /// Applies only when the player's current combination is a straight: with the key card first,
-    /// the card after the last one is refused; with it last, the card before the first; a middle
-    /// key refuses nothing, and a key not found in the straight (index -1) throws.
-    /// </summary>
-    static bool IsRelevantCardToKeyCardOfEat(Card card, PlayContext context)
+    /// the card after the last one is refused as LatterOfStraight; with it last, the card before
+    /// the first is refused as FormerOfStraight. A middle key refuses nothing, and a key not found
+    /// in the straight (index -1) throws. Every card that is not refused gives None.
+    /// </summary>
+    static PlayCardRefusal GetRefusalOfKeyCardOfEat(Card card, PlayContext context)
     {
         if (context.MyPlayCards == null)
-            return false;
+            return PlayCardRefusal.None;
         if (context.MyPlayCards.Type != PlayCardsType.Straight)
-            return false;
+            return PlayCardRefusal.None;
 
         var keyCardIndex = context.MyPlayCards.Cards.IndexOfCard(context.MyPlayCards.KeyCard);
         switch (keyCardIndex)
         {
             case 0:
-                return card.Equals(context.MyPlayCards.Cards.Last().GetStaticCardOfLatter());
+                return card.Equals(context.MyPlayCards.Cards.Last().GetStaticCardOfLatter())
+                           ? PlayCardRefusal.LatterOfStraight
+                           : PlayCardRefusal.None;
             case 1:
-                return false;
+                return PlayCardRefusal.None;
             case 2:
-                return card.Equals(context.MyPlayCards.Cards.First().GetStaticCardOfFormer());
+                return card.Equals(context.MyPlayCards.Cards.First().GetStaticCardOfFormer())
+                           ? PlayCardRefusal.FormerOfStraight
+                           : PlayCardRefusal.None;
             default:
                 throw new Exception("吃的那张牌不在顺子里？");
         }
